Every entry is always written. Once Init has run, Log, LogWarning and LogError format and pass on every message whatever its severity. IsLogging is always true and nothing can change it. There is no way to keep a deployment's log down to warnings and errors, or to switch logging off, without changing code.

Loggers should read a level from appSettings, alongside the other logging settings. Entries below that level are dropped, and a value can turn logging off completely. A missing or unrecognised value must leave today's behaviour unchanged: everything is written. The threshold should also be adjustable at run time.

Today the three public entry points of the base logger work the same way. Each builds a string with FormatDetails, using its own Severity (INFORMATION, WARNING or ERROR), and hands it straight to DoLog. Nothing sits between the call and the write. The constructor sets IsLogging to true. Its setter is private, and nothing in the class ever assigns it again or reads it. The property advertises an on/off switch that does not exist. Init already gathers every other logging knob from the settings collection: company, product, file name, path and maximum size. Verbosity is the obvious missing one.

The cause is simply that no threshold exists. A file logger in production receives every informational line, and the only way to quiet it is to stop calling Log. That puts the decision in every caller instead of in configuration. I want the decision made once, in the base class, from the same settings source Init already uses.

I keep the source of the value where the other settings live. Init reads a LogLevel key from _settings, after the LogFileMaxSize fallback. Because Init only falls back to ConfigurationManager.AppSettings when _settings is null, a derived class or a test can supply a NameValueCollection containing LogLevel and get a deterministic result. I add an internal constant for the key name next to DefaultLogFileMaxSize. Another logger in the program already reaches into BaseInternalLogger for that default, so sharing the key the same way is consistent.

The accepted values are INFORMATION, WARNING and ERROR. These are the names the enum already prints in every entry as Severity=..., so an operator can copy a value straight out of a log line. The match ignores case and surrounding whitespace. I also accept INFO and WARN as short forms, because those are what people type. NONE and OFF turn logging off by setting IsLogging to false. That finally gives the existing property a meaning. I do not make OFF a fourth severity, because there is no such member to store.

I considered Enum.Parse or Enum.TryParse on the Severity type. I decided against it for two reasons. First, I have only ever seen three members used, and parsing would accept any other member the enum might hold, with a rank I cannot reason about. Second, the nested Path.Combine calls in Init suggest the code avoids newer framework overloads; Enum.TryParse is one of those, and I do not want to depend on it here. A small explicit switch keeps the accepted vocabulary obvious and easy to document in a comment.

For the same reason, the comparison does not rely on the integer values behind Severity. I do not know them, and an enum declared ERROR-first would silently invert a numeric comparison. A private GetSeverityRank maps INFORMATION to 0, WARNING to 1 and everything else to 2. An unknown severity therefore ranks with ERROR and passes any threshold. That errs toward writing too much rather than losing an entry. If MinimumSeverity is somehow set to an unknown member, only ERROR-ranked entries pass. That also seems the safer reading.

The check is a protected virtual ShouldLog(Severity). It returns false when IsLogging is false, and otherwise compares the two ranks with greater-than-or-equal, so the threshold itself is included. Log, LogWarning and LogError each call it first and return early. Formatting is therefore skipped entirely for dropped entries, which saves the DateTime and string work and the exception walk in GetExceptionInfo. Making ShouldLog virtual lets a derived logger refine the rule. Making it protected lets loggers that override the public methods without calling base ask the same question. The event-log and XML loggers override LogWarning and Log respectively. Those overrides probably do not go through the base bodies, so they only filter once they call ShouldLog themselves; that still has to be checked and is outside this class.

MinimumSeverity becomes a public property with a public setter. The constructor initialises it to INFORMATION, so a logger that never reaches Init, or whose settings lack LogLevel, behaves exactly as today. The public setter gives the run-time adjustment the request asks for. IsLogging keeps its private setter, so turning logging back on after OFF still means reconfiguring. I leave that alone rather than widen an existing member's contract.

An unrecognised value, say LogLevel=verbose, must not silently change anything. TryParseLogLevel returns false, the defaults stay in place, and Init writes a warning through the existing static DoLogToOutputWindow, so the typo is at least visible in a trace listener. Going through DoLog would be wrong there, because the derived logger may not have finished initialising its file. An empty or missing value is skipped before parsing, matching how the other keys fall back on string.IsNullOrEmpty.

Here is a concrete example. With LogLevel set to WARNING, Log("started") currently produces "<time> Severity=INFORMATION Message=started" and passes it to DoLog. Under the new code ShouldLog(INFORMATION) compares rank 0 against rank 1 and returns false, so nothing is formatted or written. LogError("disk full", "Writer") produces "<time> Severity=ERROR Message=disk full Location=Writer" in both cases, because rank 2 is at least 1.

A second example: with LogLevel set to off, ToUpperInvariant turns it into OFF. IsLogging becomes false, MinimumSeverity stays INFORMATION, and all three methods return immediately. With no LogLevel key at all, every call writes exactly what it writes now. That is the compatibility guarantee existing deployments need.

Comments have to follow the change. The class summary currently says only that Init fills settings, entries are formatted here and derived classes write them in DoLog. It should mention that entries below the configured level are dropped before formatting. The constructor gets a line explaining the default threshold. The new block in Init documents the accepted values and the fallback. The existing Init comments about the company/product/file fallbacks stay true and remain as they are.

Tests should pin down several things. A collection without LogLevel writes all three severities. WARNING drops information but keeps warning and error. ERROR keeps only error. Mixed-case and padded input such as " Warn " is accepted. OFF and NONE make IsLogging false and drop everything, including errors. An unknown value leaves MinimumSeverity at INFORMATION and IsLogging true. Setting MinimumSeverity after Init takes effect on the next call. A stub subclass that records DoLog calls and sets _settings before calling Init covers all of these without touching the configuration file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Init fills the settings from appSettings and entries are formatted here; derived classes
-    /// write them in DoLog.
+    /// write them in DoLog. Entries less severe than MinimumSeverity, or any entry while IsLogging
+    /// is false, are dropped before they are formatted. Both come from the LogLevel setting.
     /// </summary>
     public abstract class BaseInternalLogger : IInternalLogger
     {
@@ -24,12 +25,19 @@
             // set before Init runs.
             LogFileExt = ".log";
             LogFileMaxSize = DefaultLogFileMaxSize;
+            // Everything is written until Init reads a LogLevel setting or the caller raises it.
+            MinimumSeverity = Severity.INFORMATION;
         }
 
         // Public Methods
 
         public virtual void Log(string message, string location = "", Exception exception = null)
         {
+            if (!ShouldLog( Severity.INFORMATION ))
+            {
+                return;
+            }
+
             // The exception is folded into the text, so DoLog receives no separate exception.
             string msg = FormatDetails( Severity.INFORMATION, message, location, exception );
             DoLog( msg );
@@ -37,12 +45,22 @@
 
         public virtual void LogWarning(string message, string location = "", Exception exception = null)
         {
+            if (!ShouldLog( Severity.WARNING ))
+            {
+                return;
+            }
+
             string msg = FormatDetails( Severity.WARNING, message, location, exception );
             DoLog( msg );
         }
 
         public virtual void LogError(string message, string location = "", Exception exception = null)
         {
+            if (!ShouldLog( Severity.ERROR ))
+            {
+                return;
+            }
+
             string msg = FormatDetails( Severity.ERROR, message, location, exception );
             DoLog( msg );
         }
@@ -105,6 +123,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The least severe entry that Log, LogWarning and LogError write. Init sets it from the
+        /// LogLevel setting and it may be changed afterwards.
+        /// </summary>
+        public Severity MinimumSeverity
+        {
+            get;
+            set;
+        }
+
         // Internal Methods
         protected virtual void Init()
         {
@@ -150,6 +178,25 @@
             // A missing, non-numeric or negative value falls back to the default, since TryParse
             // returns false for null.
             LogFileMaxSize = ulong.TryParse(_settings["LogFileMaxSize"], out logFileMaxSize) ? logFileMaxSize : DefaultLogFileMaxSize;
+
+            // LogLevel names the least severe entry to write: INFORMATION (or INFO), WARNING (or
+            // WARN) or ERROR, in any case. NONE or OFF turns logging off. A missing or unknown
+            // value keeps the defaults, so every entry is written.
+            string logLevel = _settings[LogLevelSetting];
+            if (!string.IsNullOrEmpty( logLevel ))
+            {
+                Severity minimumSeverity;
+                bool isLogging;
+                if (TryParseLogLevel( logLevel, out minimumSeverity, out isLogging ))
+                {
+                    MinimumSeverity = minimumSeverity;
+                    IsLogging = isLogging;
+                }
+                else
+                {
+                    DoLogToOutputWindow( Severity.WARNING, "BaseInternalLogger.Init", "Unknown LogLevel setting '" + logLevel + "'; all entries are written." );
+                }
+            }
         }
 
         protected virtual string FormatDetails(Severity severity, string message, string location = "", Exception ex = null)
@@ -164,6 +211,71 @@
                     GetExceptionInfo(ex);
         }
 
+        /// <summary>
+        /// True when an entry of the given severity should be written. Loggers that override the
+        /// public methods without calling them can use this for the same decision.
+        /// </summary>
+        protected virtual bool ShouldLog(Severity severity)
+        {
+            if (!IsLogging)
+            {
+                return false;
+            }
+
+            return GetSeverityRank( severity ) >= GetSeverityRank( MinimumSeverity );
+        }
+
+        /// <summary>
+        /// Reads a LogLevel value. Returns false for a null or unknown value, leaving
+        /// minimumSeverity at INFORMATION and isLogging true.
+        /// </summary>
+        protected static bool TryParseLogLevel(string value, out Severity minimumSeverity, out bool isLogging)
+        {
+            minimumSeverity = Severity.INFORMATION;
+            isLogging = true;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "INFORMATION":
+                case "INFO":
+                    minimumSeverity = Severity.INFORMATION;
+                    return true;
+                case "WARNING":
+                case "WARN":
+                    minimumSeverity = Severity.WARNING;
+                    return true;
+                case "ERROR":
+                    minimumSeverity = Severity.ERROR;
+                    return true;
+                case "NONE":
+                case "OFF":
+                    isLogging = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Orders the severities without relying on the values behind the enum. Anything not
+        // listed ranks with ERROR, so it passes every threshold.
+        private static int GetSeverityRank(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.INFORMATION:
+                    return 0;
+                case Severity.WARNING:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
         public static String GetExceptionInfo(Exception exception)
         {
             string exceptionInfo = string.Empty;
@@ -200,6 +312,7 @@
         }
 
         internal const ulong DefaultLogFileMaxSize = 16; // 16 MB
+        internal const string LogLevelSetting = "LogLevel";
         protected NameValueCollection _settings = null;
 
         // Implementation specific methods
